The sample work has no real edit cycle. Its 修改 button (and F5) only sets the bill state without any visible effect. The entry controls are editable from the start. Nothing saves or discards what was typed, and the left bar's status label never changes from its placeholder text.

The sample should show a complete browse, edit, save and cancel flow:
- Entry controls stay locked until editing starts.
- Saving refuses an empty name.
- Cancelling restores the name and memo as they were before editing.
- Delete is refused while editing.
- The left bar reports the current mode and the last outcome.
- Ctrl+S saves and Escape cancels.

Right now the top bar carries two buttons. One is named "Delete" and raises a delete for bill "D0001". The other is named "Edit", is stored in a field confusingly called btnSave, and only assigns WsDorvitecModule.ObjectState.Save to _BillState. Every entry control appended through Add can be typed into from the moment the work opens. Pressing 修改 or F5 therefore changes nothing a user can see. As an example of how a work area drives its bill, it teaches almost nothing about editing.

The left bar already holds a LabelStatusRegent with the text "左工具条". It is a local in the constructor and is never touched again, so nothing on screen tells the user whether they are editing. Nothing reports whether an action did anything either. That label is the natural place for mode and outcome messages. The bottom "就绪" label sits inside the scrolling layout and can scroll out of view, so I leave it alone.

I want a real cycle. 修改 captures the current name and memo texts, keeps setting _BillState as it does today, unlocks the entry controls and focuses the name box. A new 保存 button checks that the name is not blank, then locks the controls again and reports the saved name. A new 取消 button puts the captured texts back and locks the controls. The left label shows "浏览" while browsing and "编辑中" while editing, and it is overwritten with the outcome of Save, Cancel or a refused Delete.

Locking needs to know which controls are entry fields. The constructor currently treats everything the same through Add: the colour grid, the shop selector, the result label, the nav bar, the panels and the status label. Disabling every child of the layout would also grey out those display pieces, and the ReturnObject label must keep refreshing. So I keep Add untouched and add a sibling, AddEditor, which calls Add and also records the control in a list. The combo, name box, memo, button edit, calc edit, check box, checked list and lookup edit move to AddEditor. The grid and the selector stay on Add as independent demos.

The memo has to become a field, like txtName, because Cancel restores its text. I initialize it as a field for the same reason the existing comment gives for txtName: the constructor's Add call and the later restore must use one instance. The left status label becomes a field initialized the same way, so ButtonsClick can write to it.

The field btnSave currently holds the "Edit" button. With a real Save button, that name would be a trap. The field is private, so I rename it to btnEdit and give the name btnSave to the new "Save" button, with btnCancel beside it. The F5 path in KeyDownFromConsole switches to btnEdit, so F5 still clicks 修改 exactly as before.

The new buttons follow the existing layout rule of 80 pixels per slot on the 32-high bar. 保存 goes at x 160 and 取消 at x 240. They go through AddButton, so their clicks reach ButtonsClick via the bar's ToolsWork like the first two. The comment about button positions has to change with them.

One helper, SetEditing, handles enabling. It sets the flag, enables or disables every registered editor, enables Edit only while browsing and Save and Cancel only while editing, and writes the mode text. The constructor ends with SetEditing(false), so the work opens locked and the left label reads "浏览" instead of "左工具条". That is a visible change, and the task asks for it.

ButtonsClick also guards on the flag rather than trusting the disabled buttons. PerformClick on a disabled button is probably a no-op, but that depends on the library's button class. The guard keeps Edit from re-capturing texts mid-edit and keeps Save and Cancel inert while browsing.

Delete while editing only writes "编辑中，不能删除" and does not raise OnDelete. Deleting a bill with unsaved edits on screen is exactly the inconsistency this cycle should prevent. Every branch still returns true, as the current override does, and unknown names still do nothing.

Save validation uses string.IsNullOrEmpty plus Trim rather than IsNullOrWhiteSpace, because the file's anonymous-delegate style suggests an older framework target. Maximum lengths are already enforced by MaxLength on the name box and the memo, so only emptiness needs checking. On failure the work stays in edit mode, the label reads "名称不能为空", and focus returns to the name box. On success the label reads "已保存：" followed by the trimmed name.

There is a question of what Cancel should do with _BillState. Edit sets it to Save today, and I see no other ObjectState value used here that I could safely return to. So Cancel leaves the bill state where Edit put it. Whether the module expects a reset probably still has to be checked against the rest of the library.

For keys, F5 still clicks 修改, and Ctrl+F5 still focuses the name box. Ctrl+F5 only has a visible effect while editing, because a disabled box will not take focus. Ctrl+S clicks 保存 and Escape clicks 取消, but only while editing. Outside editing those keys leave Handled false, so the console keeps whatever it does with them today. The closing assignment of e.Handled stays as it is.

Two examples show the difference. Start with an empty name box and press F5. Today _BillState becomes Save, nothing else changes, and the box was editable all along. Afterwards the label reads "编辑中", the eight editors unlock, Save and Cancel enable, and the cursor lands in the name box. Press Ctrl+S immediately: the label reads "名称不能为空" and editing continues. Type "张三" in a second pass, then open edit again, type "李四" and press Escape. The box returns to "张三", the editors lock, and the label reads "已取消". Clicking 删除 during any edit produces no message box, only the refusal text.

A test of this work should pin down several things:
- Editors are disabled right after construction.
- Edit enables them and captures the texts.
- Save with a blank or all-space name keeps editing.
- Save with a name disables them and shows the name.
- Cancel restores both texts exactly.
- Delete raises the Delete event only while browsing.
- Ctrl+S and Escape report Handled true only while editing.

The file header and the AddButton, ButtonsClick and KeyDownFromConsole comments describe the old two-button behaviour, so they are rewritten to match. One new import, System.Collections.Generic, is needed for the editor list.

@@ -1,13 +1,16 @@
 /*
  * Sets static account and mode values, fills a GlobalDorvitec with user, shop and the module
  * rights fetched for that user, and runs a MainConsole with one SampleWork opened in it.
- * SampleWork builds a top bar with two buttons and a left bar with a status label, then fills a
+ * SampleWork builds a top bar with four buttons and a left bar with a status label, then fills a
  * two-column layout with caption and control pairs. Each bar button forwards its click through the
- * bar's ToolsWork, and the ButtonsClick override dispatches on ButtonName. Keys passed on by the
- * console reach KeyDownFromConsole, where F5 clicks the stored bar button and Ctrl+F5 focuses the
- * name box.
+ * bar's ToolsWork, and the ButtonsClick override dispatches on ButtonName. The entry controls are
+ * locked until "Edit" starts an edit, which "Save" (refusing an empty name) or "Cancel" (restoring
+ * the name and memo) ends; the left label shows the mode and the last outcome. Keys passed on by
+ * the console reach KeyDownFromConsole, where F5 clicks "Edit", Ctrl+F5 focuses the name box, and
+ * while editing Ctrl+S clicks "Save" and Escape clicks "Cancel".
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Dorvitec.Generic;
@@ -64,7 +67,38 @@
         /// <summary>
         /// Holds the button named "Edit", kept so F5 can click it from KeyDownFromConsole.
         /// </summary>
+        private ButtonRegent btnEdit;
+        /// <summary>
+        /// Holds the button named "Save", kept so Ctrl+S can click it from KeyDownFromConsole.
+        /// </summary>
         private ButtonRegent btnSave;
+        /// <summary>
+        /// Holds the button named "Cancel", kept so Escape can click it from KeyDownFromConsole.
+        /// </summary>
+        private ButtonRegent btnCancel;
+        /// <summary>
+        /// The left bar's status label; shows browsing or editing and the outcome of the last bar
+        /// action.
+        /// </summary>
+        private LabelStatusRegent lblStatus = new LabelStatusRegent();
+        /// <summary>
+        /// Controls registered through AddEditor; they are enabled only while editing.
+        /// </summary>
+        private List<Control> editors = new List<Control>();
+        /// <summary>
+        /// True between a handled click on "Edit" and the following "Save" or "Cancel".
+        /// </summary>
+        private bool editing;
+        /// <summary>
+        /// Name and memo texts captured when editing starts, put back by "Cancel".
+        /// </summary>
+        private string savedName;
+        private string savedMemo;
+        /// <summary>
+        /// A field like txtName so the constructor's Add call and the Cancel restore use one
+        /// instance.
+        /// </summary>
+        private MemoEditDorvitec memo = new MemoEditDorvitec();
         /// <summary>
         /// Initialized as a field so the constructor's Add calls and the Ctrl+F5 focus both use
         /// this one instance.
@@ -80,16 +114,16 @@
         {
             AreaToolsBase top = new AreaToolsBase(this);
             top.Height = 32;
-            // Buttons sit at x 0 and 80 on the 32-high top bar; the text is what users see, the
-            // name is what ButtonsClick matches.
+            // Buttons sit at x 0, 80, 160 and 240 on the 32-high top bar; the text is what users
+            // see, the name is what ButtonsClick matches.
             AddButton(top, "删除", "Delete", 0);
-            btnSave = AddButton(top, "修改", "Edit", 80);
+            btnEdit = AddButton(top, "修改", "Edit", 80);
+            btnSave = AddButton(top, "保存", "Save", 160);
+            btnCancel = AddButton(top, "取消", "Cancel", 240);
             this[ToolsPosition.Top] = top;
             AreaToolsBase left = new AreaToolsBase(this);
             left.Width = 90;
-            LabelStatusRegent status = new LabelStatusRegent();
-            status.Text = "左工具条";
-            left.Controls.Add(status);
+            left.Controls.Add(lblStatus);
             this[ToolsPosition.Left] = left;
             // Shows the BillID carried by the event arguments.
             Delete += delegate(object sender, BillOperateEventArgs e) { MessageBox.Show("删除单据：" + e.BillID, "Delete"); };
@@ -137,21 +171,22 @@
 
             ComboBoxEditRegent combo = new ComboBoxEditRegent();
             combo.GetComboBox(WsDorvitecGeneric.DictType.Color);
-            Add("ComboBoxEditRegent", combo);
+            // Entry controls go through AddEditor so they are locked outside an edit; the grid and
+            // the selector above stay live as independent demos.
+            AddEditor("ComboBoxEditRegent", combo);
             txtName.Properties.MaxLength = 10;
-            Add("TextBoxDorvitec", txtName);
-            MemoEditDorvitec memo = new MemoEditDorvitec();
+            AddEditor("TextBoxDorvitec", txtName);
             memo.Properties.MaxLength = 20;
-            Add("MemoEditDorvitec", memo);
-            Add("ButtonEditRegent", new ButtonEditRegent());
-            Add("CalcEditRegent", new CalcEditRegent());
+            AddEditor("MemoEditDorvitec", memo);
+            AddEditor("ButtonEditRegent", new ButtonEditRegent());
+            AddEditor("CalcEditRegent", new CalcEditRegent());
             CheckBoxRegent check = new CheckBoxRegent();
             check.Properties.Caption = "已审核";
-            Add("CheckBoxRegent", check);
+            AddEditor("CheckBoxRegent", check);
             CheckedListBoxRegent checkedList = new CheckedListBoxRegent();
             checkedList.Items.AddRange(new object[] { "现金", "银行卡" });
-            Add("CheckedListBoxRegent", checkedList);
-            Add("LookUpEditDorvitec", new LookUpEditDorvitec());
+            AddEditor("CheckedListBoxRegent", checkedList);
+            AddEditor("LookUpEditDorvitec", new LookUpEditDorvitec());
             NavBarControlDorvitec navBar = new NavBarControlDorvitec();
             NavBarGroupDorvitec group = new NavBarGroupDorvitec();
             group.Caption = "报表";
@@ -163,12 +198,14 @@
             LabelStatusRegent label = new LabelStatusRegent();
             label.Text = "就绪";
             Add("LabelStatusRegent", label);
+            // The work opens in browse mode with the editors locked.
+            SetEditing(false);
         }
 
         /// <summary>
         /// The Click handler captures this bar and button and passes them to the bar's
         /// ToolsWork.ButtonsClick with empty event arguments; the button is returned so a caller
-        /// can keep it, as with btnSave.
+        /// can keep it, as with btnEdit, btnSave and btnCancel.
         /// </summary>
         private ButtonRegent AddButton(AreaToolsBase bar, string text, string name, int left)
         {
@@ -194,16 +231,88 @@
         }
 
         /// <summary>
-        /// Matches ButtonName, not the shown text: "Delete" raises a delete for bill "D0001",
-        /// "Edit" sets _BillState to Save, and any other name does nothing. Every path returns
-        /// true.
+        /// Adds a caption and control pair like Add and registers the control so it is enabled
+        /// only while editing.
+        /// </summary>
+        private void AddEditor(string caption, Control control)
+        {
+            Add(caption, control);
+            editors.Add(control);
+        }
+
+        /// <summary>
+        /// Switches between browsing and editing: locks or unlocks the editors, enables "Edit"
+        /// only while browsing and "Save" and "Cancel" only while editing, and shows the mode.
+        /// </summary>
+        private void SetEditing(bool value)
+        {
+            editing = value;
+            foreach (Control editor in editors)
+                editor.Enabled = value;
+            btnEdit.Enabled = !value;
+            btnSave.Enabled = value;
+            btnCancel.Enabled = value;
+            lblStatus.Text = value ? "编辑中" : "浏览";
+        }
+
+        /// <summary>
+        /// Ends an edit only when the name is not blank; otherwise stays in edit mode and puts
+        /// the focus back on the name box.
+        /// </summary>
+        private void SaveEdit()
+        {
+            if (string.IsNullOrEmpty(txtName.Text) || txtName.Text.Trim().Length == 0)
+            {
+                lblStatus.Text = "名称不能为空";
+                txtName.Focus();
+                return;
+            }
+            SetEditing(false);
+            lblStatus.Text = "已保存：" + txtName.Text.Trim();
+        }
+
+        /// <summary>
+        /// Matches ButtonName, not the shown text. "Delete" raises a delete for bill "D0001" while
+        /// browsing and is refused while editing; "Edit" captures the name and memo, sets
+        /// _BillState to Save and starts editing; "Save" and "Cancel" end an edit, Cancel
+        /// restoring the captured texts. Edit is ignored while editing, Save and Cancel while
+        /// browsing, and any other name does nothing. Every path returns true.
         /// </summary>
         public override bool ButtonsClick(ButtonRegent button, EventArgs e)
         {
             if (button.ButtonName == "Delete")
-                OnDelete("D0001", "BillID");
+            {
+                if (editing)
+                    lblStatus.Text = "编辑中，不能删除";
+                else
+                    OnDelete("D0001", "BillID");
+            }
             else if (button.ButtonName == "Edit")
-                _BillState = WsDorvitecModule.ObjectState.Save;
+            {
+                if (!editing)
+                {
+                    savedName = txtName.Text;
+                    savedMemo = memo.Text;
+                    _BillState = WsDorvitecModule.ObjectState.Save;
+                    SetEditing(true);
+                    txtName.Focus();
+                }
+            }
+            else if (button.ButtonName == "Save")
+            {
+                if (editing)
+                    SaveEdit();
+            }
+            else if (button.ButtonName == "Cancel")
+            {
+                if (editing)
+                {
+                    txtName.Text = savedName;
+                    memo.Text = savedMemo;
+                    SetEditing(false);
+                    lblStatus.Text = "已取消";
+                }
+            }
             return true;
         }
 
@@ -211,7 +320,8 @@
         {
             bool _handled = false;
             // F5 alone clicks the "Edit" button, which reaches ButtonsClick through the handler
-            // set in AddButton; Ctrl+F5 moves focus to the name box instead.
+            // set in AddButton; Ctrl+F5 moves focus to the name box instead, which only takes
+            // effect while editing because the box is locked otherwise.
             if (e.KeyCode == Keys.F5)
             {
                 if (e.Control == true)
@@ -221,11 +331,23 @@
                 }
                 else
                 {
-                    btnSave.PerformClick();
+                    btnEdit.PerformClick();
                     _handled = true;
                 }
             }
-            // Set on every key, so any key other than F5 leaves Handled false.
+            // While editing, Ctrl+S clicks "Save" and Escape clicks "Cancel".
+            else if (e.KeyCode == Keys.S && e.Control == true && editing)
+            {
+                btnSave.PerformClick();
+                _handled = true;
+            }
+            else if (e.KeyCode == Keys.Escape && editing)
+            {
+                btnCancel.PerformClick();
+                _handled = true;
+            }
+            // Set on every key, so any other key, or Ctrl+S and Escape while browsing, leaves
+            // Handled false.
             e.Handled = _handled;
         }
     }
